A Price should name every segment it covers, and name it once. Today the Price built for a connecting flight lists only the first segment, although its amounts are for the whole origin/destination. It repeats that segment when several origin/destinations match the same flight, and no Price appears at all if just the first segment lacks a class. Merged price classes also repeat shared segments. We want each Price to carry all the priced segments of its own flight without repeats, and segments without a fare to be reported once each. Amounts must stay as they are.

The flight conversion flattens the segments of all matched flights into one array, marks each as validated when its Classes holds at least one entry, and then goes back to each match to pick out the validated segments. The way back is the problem: it compares every segment's Id with the Id of the flight's first segment. For a nonstop flight that is harmless. For a connecting flight it throws away everything after the first leg, while the Price still receives TotalFareTotalAmount and the other origin/destination totals unchanged.

Take one requested flight matched by one origin/destination, where the response flight has segments S1 and S2 and each has one class. The present lines flag both as validated, yet the filter on the first Id keeps only S1, so the Price names S1 alone and the out array is empty. S2 is therefore neither priced nor reported as missing a fare. With the new lines the same input gives a Price naming S1 and S2, and the out array is still empty.

The second fault comes from the flattening itself. The method's own summary says that one requested flight can yield several Price objects when more than one origin/destination shares its codes. Each such match contributes its flight's segments again, so two matches on the flight above give S1, S2, S1, S2. Filtering that shared array on S1 finds it twice, and both Prices name S1 and S1. After the change each of the two Prices names S1 and S2.

The third fault is the asymmetry between legs. If S1 has a class and S2 has none, a Price is produced today and S2 goes to the out array. If S1 has none and S2 has one, the match disappears, because no validated segment carries the first Id. I see no reason in these lines for the first leg to decide. I keep a match as soon as any of its segments has a class, and the out array goes on telling the caller which legs have no fare. That is a visible difference, and the task asks for it. With two matching origin/destinations on that flight, the present lines give no Price and report S1 twice; the new ones give two Prices naming S2 and report S1 once.

The cure is to stop going through the shared array. Each match already holds its own response flight in flt, so I can split that flight's segments into those with a class and those without, right where the match is known. The test for a class stays the same, with null and empty Classes both counting as none. A small private static method taking the Flight3 and a flag does the split, because it is needed for both halves and the two must never disagree about what counts as priced.

A smaller repair would be to compare segment Ids with all Ids of the flight rather than the first, and to put a Distinct behind it. It would give the right list for the examples above, but it would still look up a flight's segments in a pool filled by every flight. If two response flights ever carried the same Id with different Classes, one flight would be judged by the other's data. Splitting per flight removes that question and is shorter to read.

The matching query is also lazy and is enumerated twice today, once for the flattened array and once for the prices. I materialise the split once, and both the out array and the prices read from it. This is a side benefit and not the aim, but it guarantees that the two results describe the same set of matches.

The price-class conversion breaks the same rule in a different way. Rows of one booking class and route are merged, and origins is the plain concatenation of every row's OriginDestFlightSegmentValuedDescriptors. Two rows that both describe segments 1 and 2 produce a Price with four descriptors: 1, 2, 1, 2. Under the new lines there are two. The sums that follow, such as the one over OriginDestBaseFare, run over the rows and not over origins, so the amounts do not depend on this.

It is tempting to take the first row's descriptors and ignore the rest. I decide against it, because the amounts being summed are named per origin/destination, so the rows of a group are probably sometimes different parts of one journey. Then the first row would hold only some of the segments. Grouping the concatenated descriptors by SegmentNumber, DepartureCode and ArrivalCode and keeping the first of each drops repeats only, and a segment that a single row mentions stays. I group instead of calling Distinct directly, since I do not want to depend on how the descriptor defines equality.

That choice has a cost: when two rows describe the same segment with different details, the first row's details win. Within one booking class I expect the descriptors to agree, but that still has to be checked against real data. Two segments with the same codes and no number at all would also collapse into one, which is probably not something a priced itinerary contains.

As for callers, both conversions are private and keep their signatures, so nothing has to change for TelvoniaNdcSession, which derives from TelvoniaSession. What changes is the content of the Prices. Code that consumes them and assumes a single segment Id per flight Price would now meet more than one; I think that is unlikely, since the constructor takes an array, but it is worth a look. The comments that describe the first-segment rule become false and go with it.

A test should pin down the connecting flight with both legs priced, the same flight matched by two origin/destinations, and each of the two half-priced cases, checking the segment Ids in order and the out array each time. A flight whose segments all lack a class should still yield no Price and report every Id once. For price classes, one test needs two rows with the same segments, and another two rows with different ones, so that removing repeats is never confused with dropping segments.

@@ -3,9 +3,10 @@
  * origin/destination fares matched against response flights, and fare groups. All three are
  * private converters that share no state and can be called in any order. The price-class path
  * groups rows by booking class and route, adds up their amounts and keeps only the passengers
- * common to every row. The flight path also reports, through an out array, the segments that have
- * no class. The fare-group path builds a segment descriptor for each flight and passes the totals
- * straight through.
+ * common to every row. The flight path works flight by flight and also reports, through an out
+ * array, the segments that have no class. In both of these paths a Price names each segment it
+ * covers once. The fare-group path builds a segment descriptor for each flight and passes the
+ * totals straight through.
  */
 #nullable disable
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds;
@@ -23,7 +24,8 @@
  
     /// <summary>
     /// Produces one Price per distinct booking class and route pair, so rows that price the same
-    /// segments in the same class are merged into one.
+    /// segments in the same class are merged into one. The merged Price describes each segment
+    /// once, however many rows of the group mention it.
     /// </summary>
     private Price[] ConvertTelvoniaPricesToPrices(PriceClass[] pc)
     {
@@ -35,7 +37,12 @@
         var prices = classPax.Select(a =>
             {
                 var priceClassPrices = a.ToArray();
-                var origins = priceClassPrices.SelectMany(a => a.OriginDestFlightSegmentValuedDescriptors).ToArray();
+                // Rows of one group can repeat each other's segments. The first descriptor of each
+                // segment is kept, in row order, and a segment that only one row mentions stays.
+                var origins = priceClassPrices.SelectMany(a => a.OriginDestFlightSegmentValuedDescriptors)
+                                              .GroupBy(d => new { d.SegmentNumber, d.DepartureCode, d.ArrivalCode })
+                                              .Select(g => g.First())
+                                              .ToArray();
                 // A missing amount counts as MoneyValue.Empty, so one absent fare does not stop
                 // the group from being summed.
                 var base_ = priceClassPrices.Sum(a => a.OriginDestBaseFare  ?? MoneyValue.Empty);
@@ -56,9 +63,16 @@
 
 
     /// <summary>
+    /// Produces a Price for each match between a requested flight and an origin/destination, as
+    /// long as the matched response flight has at least one segment with a class. The Price names
+    /// all such segments of that flight, in flight order and once each.
+    /// </summary>
+    /// <remarks>
     /// requestedFlights, od and flights must be non-null. Each requested flight can yield several
-    /// Price objects when more than one origin/destination shares its codes.
-    /// </summary>
+    /// Price objects when more than one origin/destination shares its codes. segmentsWithoutFare
+    /// receives the Ids of the segments without a class over all matched flights, once each. It
+    /// includes those of flights that still yield a Price for their other segments.
+    /// </remarks>
     private static Price[] ConvertTelvoniaFlightsToPrices(FlightDescriptor[] requestedFlights, OriginDestination5[] od, Flight3[] flights, out string[] segmentsWithoutFare)
     {
 
@@ -70,22 +84,49 @@
                                    .Select(f => new { f.fd, f.od, RsFilteredFlights = flights.Where(rs => rs.Segment.First().Departure.LocationCode == f.fd.DepartureCode && rs.Segment.Last().Arrival.LocationCode == f.fd.ArrivalCode).ToArray() })
                                    .Where(f => f.RsFilteredFlights.Length>0)
                                    .Select(f => new { f.fd, f.od, flt = f.RsFilteredFlights[0] });
-       // Validated is true when Classes holds at least one class. Segments with no classes are
-       // the ones reported as having no fare.
-       var segmentsValidatedNullOrDifferentThanNull = matchFlightsPrices.SelectMany(f => f.flt.Segment, (f, s) => new { segment = s, Validated = s.Classes?.Length > 0 })
-                                            .ToArray();
-       // A segment with null or empty Classes counts as not validated.
-       segmentsWithoutFare = segmentsValidatedNullOrDifferentThanNull.Where(f => f.Validated == false).Select(f => f.segment?.Id).ToArray();
 
-       // The matching query is enumerated again here. A match survives only when some validated
-       // segment has the same Id as its flight's first segment.
-       var matchPrices = matchFlightsPrices.Select(a => new { a.fd, a.od, a.flt, ValidSegmentsWithFare = segmentsValidatedNullOrDifferentThanNull.Where(sv => sv.Validated && sv.segment.Id == a.flt.Segment.First().Id).ToArray() }).Where(a => a.ValidSegmentsWithFare.Length > 0);
+        // Each match is split by looking at its own flight only, so other matches on the same
+        // flight cannot add to its segments. The result is kept, because both the segments
+        // without fare and the prices are read from it.
+        var splitMatches = matchFlightsPrices.Select(m => new
+            {
+                m.fd,
+                m.od,
+                SegmentsWithFare = GetSegmentIdsByFare(m.flt, true),
+                SegmentsWithoutFare = GetSegmentIdsByFare(m.flt, false)
+            }).ToArray();
+
+        // Several matches can share one flight, so the Ids are made distinct over all of them.
+        segmentsWithoutFare = splitMatches.SelectMany(m => m.SegmentsWithoutFare).Distinct().ToArray();
+
+        // A match is dropped only when none of its segments has a class.
+        var matchPrices = splitMatches.Where(m => m.SegmentsWithFare.Length > 0);
 
         // The total fare is passed as given, whatever the number of kept segments.
-        var prices = matchPrices.Select(a => new Price(a.fd, CommonConverter.Convert(a.od.Application),CommonConverter.Convert(a.od.RuleInfo), a.ValidSegmentsWithFare.Select(a=>a.segment.Id).ToArray(), a.od.TotalFareTotalAmount, a.od.TotalFareEquivFareAmount, a.od.TotalFareTaxAmount, a.od.TotalFareAmount));
+        var prices = matchPrices.Select(a => new Price(a.fd,
+                                                       CommonConverter.Convert(a.od.Application),
+                                                       CommonConverter.Convert(a.od.RuleInfo),
+                                                       a.SegmentsWithFare,
+                                                       a.od.TotalFareTotalAmount,
+                                                       a.od.TotalFareEquivFareAmount,
+                                                       a.od.TotalFareTaxAmount,
+                                                       a.od.TotalFareAmount));
 
         return prices.ToArray();
     }
+
+    /// <summary>
+    /// Returns the Ids of the flight's segments that have a class, or of those that have none, in
+    /// flight order and once each. Null and empty Classes both count as having none.
+    /// </summary>
+    private static string[] GetSegmentIdsByFare(Flight3 flight, bool withFare)
+    {
+        return flight.Segment.Where(s => (s.Classes?.Length > 0) == withFare)
+                             .Select(s => s.Id)
+                             .Distinct()
+                             .ToArray();
+    }
+
     /// <summary>
     /// FareGroups and each group's TravelerPricing and Flight must be non-null, because they are
     /// enumerated directly.
